The BuffInfo editor can only ever touch the first BuffListView element in a GUI file. Some HUD files hold more than one buff list, for example separate ones for friendly and hostile effects, and today there is no way to read or change the second or later ones. The program should be able to pick which buff list Load reads and Save rewrites, with the first one staying the default so existing callers behave exactly as before. It should also report how many buff lists the file has, and reject a position that does not exist without damaging the file on disk.

Both Load and Save find the element with the pattern `<BuffListView(?<BuffList>.+?)/>` and call `Match`, which only ever returns the first occurrence. Save then writes the rebuilt element back with `buffListReg.Replace(content, buffListStr, 1)`, again hitting only the first match. The comment in Save says outright that any later BuffListView stays as it was. There is no way to reach a second element, and nothing tells a caller that one exists.

I want a public zero-based position, `List_Index`, that selects the element. I also want `List_Count`, filled in whenever the element is looked up, so a caller can find out how many lists the file has. They are plain public fields because the class already exposes its settings that way (`Icon_Size`, `Max_Columns`), and the names follow the same underscore style. Load and Save share one private lookup, `FindBuffList`, so they cannot disagree on which element they mean. It runs `Matches` over `content`, records the count, and returns the match at `List_Index`.

Writing back uses the `Replace(input, replacement, count, startat)` overload with the chosen match's `Index` as the start. I could instead splice the text together with `Substring` around the match. That would quietly change one thing, though: the replacement string goes through `$` substitution today, and the splice would not. Keeping `Replace` with a count of 1 keeps those semantics. It also replaces exactly the chosen element, because matching resumes at that element's own start and the pattern matches there again. For a failed match `Index` is 0, so the call is identical to today's.

Edge cases matter most for the default. With no BuffListView at all, today Load gets an empty group value and `int.Parse` throws `FormatException`, and Save leaves the text unchanged. To keep that, the lookup returns the ordinary failed `Match` when there are no matches and `List_Index` is 0. It throws `ArgumentOutOfRangeException` only for a negative index, or an index at or beyond the count when the index is not 0. The message names the count, e.g. "The file has 2 BuffListView elements."

There is a trap in Save. `new StreamWriter(buffFile)` truncates the target before anything is computed. If the out-of-range check ran inside the `using` block, a bad index would leave an empty file. So the regex and lookup move to the top of Save, before the directory check and the writer. A side effect is that Save before any Load now throws `ArgumentNullException` from `Matches(null)` before the file is opened, instead of after truncating it. The exception type is the same and the file survives.

Take an example file with two elements, the first holding `icon_size = "Point(32,32)"` and the second `icon_size = "Point(24,24)"`. Today Load gives `Icon_Size` 32 whatever the caller wants. Setting `Icon_Size` to 40 and saving rewrites only the first to `Point(40,40)`. With the new field left at 0 the result is the same, and `List_Count` becomes 2. With `List_Index` set to 1, Load gives 24, and Save with 40 turns the second into `Point(40,40)` while the first keeps `Point(32,32)`. With `List_Index` 2, Load throws `ArgumentOutOfRangeException`, and so does Save, before touching the file.

The plugin editor probably loads the default HUD file and then the local file with the same object. The index applies to both loads, which is what a caller picking "the second buff list" would expect. Changing `List_Index` between Load and Save makes Save edit a different element with values read from another. That is allowed and documented by the field's meaning rather than guarded against. The header comment and the comment above the extraction in Save both say "first", so both need rewording. The other comments stay true.

A test should pin down several cases. Index 0 on a single-element file gives the same output as now. Index 1 on a two-element file changes only the second element and leaves the first byte for byte. `List_Count` reports 2 after Load. An out-of-range index in Save throws and leaves the existing file content untouched.

@@ -1,6 +1,7 @@
 /*
- * Edits the first BuffListView element of a GUI file as plain text with regular expressions, not
- * an XML parser. Load reads a file into content and parses icon size, spacing, full size limit,
+ * Edits one BuffListView element of a GUI file, by default the first and otherwise the one at
+ * List_Index, as plain text with regular expressions, not an XML parser. Load reads a file into
+ * content and parses icon size, spacing, full size limit,
  * column count and filter; Save writes those values back into content and saves it to the
  * constructor's path. Load must run before Save, and the two paths may differ, which copies edited
  * settings into another file.
@@ -25,14 +26,48 @@
         public int Icon_Spacing;
         public int Full_Size_Limit;
         public int Max_Columns;
+        /// <summary>
+        /// Zero-based position of the BuffListView element that Load reads and Save edits; 0 keeps
+        /// the first one.
+        /// </summary>
+        public int List_Index;
+        /// <summary>
+        /// Number of BuffListView elements found in content by the last Load or Save.
+        /// </summary>
+        public int List_Count;
 
         public BuffInfo(string BuffPath)
         {
             buffFile = BuffPath;
         }
 
+        /// <summary>
+        /// Returns the BuffListView match chosen by List_Index and records how many there are in
+        /// List_Count. With no BuffListView at all and List_Index 0 the failed match is returned,
+        /// so callers see an empty element as before.
+        /// </summary>
+        private Match FindBuffList(Regex buffListReg)
+        {
+            MatchCollection matches = buffListReg.Matches(content);
+            this.List_Count = matches.Count;
+            if (matches.Count == 0 && this.List_Index == 0)
+            {
+                return buffListReg.Match(content);
+            }
+            if (this.List_Index < 0 || this.List_Index >= matches.Count)
+            {
+                throw new ArgumentOutOfRangeException("List_Index", this.List_Index,
+                    "The file has " + matches.Count + " BuffListView elements.");
+            }
+            return matches[this.List_Index];
+        }
+
         public void Save()
         {
+            // The element is looked up before the file is opened, so an out-of-range List_Index
+            // throws while the file on disk is still intact.
+            Regex buffListReg = new Regex(@"<BuffListView(?<BuffList>.+?)/>", RegexOptions.Singleline);
+            Match buffListMat = FindBuffList(buffListReg);
 
             FileInfo fi = new FileInfo(buffFile);
             // StreamWriter does not create folders, so the target directory is created first.
@@ -44,10 +79,9 @@
             {
                 string rep;
 
-                // Only the first BuffListView element is edited, and only that one is replaced
-                // below; any later BuffListView stays as it was.
-                Regex buffListReg = new Regex(@"<BuffListView(?<BuffList>.+?)/>", RegexOptions.Singleline);
-                string buffListStr = buffListReg.Match(content).Groups["BuffList"].Value;
+                // Only the BuffListView element chosen by List_Index is edited, and only that one
+                // is replaced below; every other BuffListView stays as it was.
+                string buffListStr = buffListMat.Groups["BuffList"].Value;
 
 
                 // Both coordinates get Icon_Size, so Icon_Size 32 yields icon_size =
@@ -83,7 +117,9 @@
 
 
 
-                content = buffListReg.Replace(content, buffListStr, 1);
+                // Matching resumes at the chosen element's own start, so exactly that one is
+                // replaced; a failed match has Index 0, which behaves as before.
+                content = buffListReg.Replace(content, buffListStr, 1, buffListMat.Index);
 
                 sw.Write(content);
                 sw.Flush();
@@ -99,7 +135,7 @@
                 content = sr.ReadToEnd();
 
                 Regex reg = new Regex(@"<BuffListView(?<BuffList>.+?)/>", RegexOptions.Singleline);
-                string buffListStr = reg.Match(content).Groups["BuffList"].Value;
+                string buffListStr = FindBuffList(reg).Groups["BuffList"].Value;
 
                 // Only the text before the first comma is taken, e.g. "Point(32,40)" gives 32, and
                 // Save writes it to both coordinates; without Singleline, icon_size and its "("
